The main window's DMX tables never say whether a channel is a regular channel or the group's master channel. The single-channel table has a Type column that is always left empty, the group detail table lists only number and name, and the detail table for a KNX group address lists its bound DMX channels without saying which of them is a master. Users who want to know which channel dims a whole group have to go back to the tree. All three tables should show the translated channel kind, regular or master, for every channel they list.

The DMX side of the presenter treats a regular channel and a master channel almost the same. GetDmxAddressDataTable sends both DmxTyp.DmxChannel and DmxTyp.DmxChannelMaster to BuildDmxChannelTable. That method adds a col_Type column but only ever writes cells 0 and 2, so the Type cell stays blank. Its summary even says so. BuildDmxGroupDetailTable lists each child as channel number and description only. BuildSubDetailTable already works out whether a channel is its group's master, because it matches on groupData.MasterChannel == channel, but it uses that test only to find the group and then throws the fact away. The distinction is known in every place and shown in none.

I want one small private helper that turns a DmxTyp into the text for the Type column. For DmxChannel and DmxChannelMaster it returns NotifyHelper.Translate with the REGION_MAIN_WINDOW region and the enum name as key. That is the same way the file already translates objectData.Dpt.ToString() and pair.Value.Dpt.ToString(). Any other type gives an empty string, so a child that is not a channel node cannot put a stray enum name into the table. Keeping the rule in one helper means all three tables label the kinds the same way. I would rather not add new view properties the way the captions use m_View.MainWindow_DmxChannel, because IMainWindow is implemented elsewhere and every implementation, including the null view used in the tests, would have to change. The translation route needs no new interface. It probably does need resource entries for the two enum names. Until they exist, Translate behaves for them as it does for any missing key.

In BuildDmxChannelTable the empty cell 1 gets GetChannelTypeText(selNodeProperty.Typ), and the summary loses its "leaving the Type column empty" clause. Widths and alignments already have three entries, so nothing else there moves. In BuildDmxGroupDetailTable a col_Type column goes between col_Channel and col_Name. Widths change from { 20, 80 } to { 20, 10, 70 }, which still adds up to 100 like the other layouts. Alignments change from { 1, 0 } to { 1, 0, 0 }. Each row gets GetChannelTypeText(c.Typ), and the description moves to index 2. I read the kind from the child node's Typ. The master channel probably shows up among the children as a DmxChannelMaster node, since the tree dispatch already knows that type. The maxChan calculation and the caption stay as they are.

BuildSubDetailTable gets a col_Type column after col_DMX-Kanal. Widths become { 10, 10, 10, 70 } and alignments { 0, 0, 0, 0 }. The bit length moves from index 2 to index 3. A channel that belongs to no group now gets '-' in four cells instead of three, and the comment changes to say so. For a grouped channel I pass DmxChannelMaster when dataGroup.MasterChannel == channel, and DmxChannel otherwise. There is one subtle case. dataGroup is the last group that matched, so if a channel were the master of one group and a regular member of a later one, the kind follows the later group. That is consistent with the Gruppe cell, which also shows that last group, and I note it in a comment. The method summary gains a mention of the kind.

The DMX KnxGroup and KnxGroupTransm nodes also reach BuildSubDetailTable, so they get the new column without any change to the dispatch. KNX group nodes in the KNX tree reach it too.

Take a group "Front" starting at 10 with children channel 10 "Red" (DmxChannel) and channel 13 "Dimmer" (DmxChannelMaster). Today the group detail shows the rows (10, Red) and (13, Dimmer). Afterwards it shows (10, translated DmxChannel, Red) and (13, translated DmxChannelMaster, Dimmer). Selecting "Dimmer" itself today gives 13, empty, Dimmer, and afterwards 13, the master text, Dimmer. If Dimmer has an 8-bit object bound to the selected KNX address, the address detail row goes from Front | (13) Dimmer | 8 Bit to Front | (13) Dimmer | master text | 8 Bit.

The view receives width and alignment arrays whose lengths already differ from table to table. FillTable probably sizes its columns from the arrays it gets, so a four-entry array should be fine, but I still need to check that. Column names are only display keys built here, and nothing persists these tables, so no stored format is affected.

A test with a stub view should build a group node with one regular and one master child. It should check that the DMX group detail table has three columns and that column 1 differs between the two rows. It should also check that an ungrouped channel in the KNX detail table yields '-' in all four cells.

@@ -220,9 +220,10 @@
         {
             List<NodePropertyDmx> childNodeList = selNodeProperty.ChildNodes;
             dataTable.Columns.Add(@"col_Channel");
+            dataTable.Columns.Add(@"col_Type");
             dataTable.Columns.Add(@"col_Name");
-            m_WidthArray = new ushort[] { 20, 80 };
-            m_TextAlignArray = new ushort[] { 1, 0 };
+            m_WidthArray = new ushort[] { 20, 10, 70 };
+            m_TextAlignArray = new ushort[] { 1, 0, 0 };
             int cnt = 0;
             ushort maxChan = 0;
             foreach (NodePropertyDmx c in childNodeList)
@@ -232,7 +233,8 @@
                 DmxChannelData dmxChannelData = (DmxChannelData)c.DataObject;
                 dataTable.Rows.Add();
                 dataTable.Rows[cnt][0] = dmxChannelData.ChannelNumber;
-                dataTable.Rows[cnt][1] = dmxChannelData.Description;
+                dataTable.Rows[cnt][1] = GetChannelTypeText(c.Typ);
+                dataTable.Rows[cnt][2] = dmxChannelData.Description;
                 if (dmxChannelData.ChannelNumber > maxChan)
                 {
                     maxChan = dmxChannelData.ChannelNumber;
@@ -245,7 +247,8 @@
         }
 
         /// <summary>
-        /// Shows a single row for one channel or master channel, leaving the Type column empty. The
+        /// Shows a single row for one channel or master channel, with its translated kind in the
+        /// Type column. The
         /// caption has the form label, description, then the channel number in parentheses, e.g.
         /// 'Channel: Red (12)'.
         /// </summary>
@@ -261,11 +264,26 @@
 
             dataTable.Rows.Add();
             dataTable.Rows[cnt][0] = channelData.ChannelNumber;
+            dataTable.Rows[cnt][1] = GetChannelTypeText(selNodeProperty.Typ);
             dataTable.Rows[cnt][2] = channelData.Description;
             cnt++;
 
             m_Caption = string.Format(@"{0}: {1} ({2}) ", m_View.MainWindow_DmxChannel, channelData.Description, channelData.ChannelNumber);
             return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the translated kind of a channel node for the Type column, regular channel or
+        /// master channel, using the enum name as translation key. Any other node type gives an
+        /// empty cell.
+        /// </summary>
+        private string GetChannelTypeText(DmxTyp typ)
+        {
+            if ((typ != DmxTyp.DmxChannel) && (typ != DmxTyp.DmxChannelMaster))
+            {
+                return string.Empty;
+            }
+            return NotifyHelper.Translate(@"REGION_MAIN_WINDOW", @"REGION_MAIN_WINDOW", typ.ToString());
         }
 
         /// <summary>
@@ -500,7 +518,8 @@
 
         /// <summary>
         /// Lists every DMX channel associated with the given KNX address: its group, its number and
-        /// description, and the bit length of its KNX objects bound to that address. The caption
+        /// description, its kind (regular or master channel of that group), and the bit length of
+        /// its KNX objects bound to that address. The caption
         /// shows the formatted address and name, or keeps its previous text when no address data is
         /// found.
         /// </summary>
@@ -510,9 +529,10 @@
             List<DmxChannelData> channels = m_DCon.CheckAddressForAssociation(knxAddress);
             dataTable.Columns.Add(@"col_DMX-Gruppe");
             dataTable.Columns.Add(@"col_DMX-Kanal");
+            dataTable.Columns.Add(@"col_Type");
             dataTable.Columns.Add(@"col_KNX-Objekt");
-            m_WidthArray = new ushort[] { 10, 10, 80 };
-            m_TextAlignArray = new ushort[] { 0, 0, 0 };
+            m_WidthArray = new ushort[] { 10, 10, 10, 70 };
+            m_TextAlignArray = new ushort[] { 0, 0, 0, 0 };
             int cnt = 0;
 
             foreach (DmxChannelData channel in channels)
@@ -528,17 +548,20 @@
                     }
                 }
                 dataTable.Rows.Add(new object[] { channel });
-                // A channel outside every group shows '-' in all three columns.
+                // A channel outside every group shows '-' in all four columns.
                 if (dataGroup == null)
                 {
                     dataTable.Rows[cnt][0] = @"-";
                     dataTable.Rows[cnt][1] = @"-";
                     dataTable.Rows[cnt][2] = @"-";
+                    dataTable.Rows[cnt][3] = @"-";
                 }
                 else
                 {
                     dataTable.Rows[cnt][0] = dataGroup.Description;
                     dataTable.Rows[cnt][1] = string.Format(@"({0}) {1}", channel.ChannelNumber, channel.Description);
+                    // The kind follows the group shown in column 0, i.e. the last matching group.
+                    dataTable.Rows[cnt][2] = GetChannelTypeText(dataGroup.MasterChannel == channel ? DmxTyp.DmxChannelMaster : DmxTyp.DmxChannel);
                     if (channel.KnxObjectDataList.Count > 0)
                     {
                         foreach (KnxObjectData objData in channel.KnxObjectDataList)
@@ -548,7 +571,7 @@
                             // empty.
                             if (objData.AssociatedKnxAdressList.Contains(knxAddress))
                             {
-                                dataTable.Rows[cnt][2] = string.Format(@"{0} Bit", objData.Length);
+                                dataTable.Rows[cnt][3] = string.Format(@"{0} Bit", objData.Length);
                             }
                         }
                     }
